Shop goods only come out in display order if someone remembers to sort them after the last one is added. Re-adding an item that is already held, for instance with a fresh purchase count, sends it to the end of the list. For chain goods this is worse than cosmetic: the step on offer is picked by position, so the player can be shown the wrong step. Goods should be kept by category and always be in display order from the moment they are added, for category listings and chain goods alike. Existing calls, including the explicit sort, must keep working.

All goods of every category sit in one flat list. AddGoods drops any entry with the same goodsID and then appends the new one, so what the list holds is arrival order. Display order, which is order ascending and then goodsID, exists only right after SortGoods has run, and the next AddGoods can break it again.

The two readers that care about order inherit that. GetGoodsList filters the flat list and returns matches in whatever order they happen to stand. GetChainGoods takes that filtered list and indexes it with chainIndex, so the meaning of "step 1" depends on whether a sort happened since the last add. A shop page in the wrong order is a nuisance. A chain that offers the wrong step is a real fault, because the position is the only thing that identifies the step.

A concrete case: the chain holds goods 301, 302 and 303 with order 1, 2 and 3, already sorted, and chainIndex is 1. GetChainGoods returns 302, as it should. Now a fresh copy of 302 arrives through AddGoods. The present lines remove the old 302 and append the new one, the chain reads 301, 303, 302, and GetChainGoods returns 303. The player is offered the third step while standing on the second, until something calls SortGoods.

With the new lines the same call removes the old 302, leaving 301 and 303, then looks for the place from the end. Comparing 303 with 302 gives a positive result, so the position moves from 2 to 1; comparing 301 with 302 gives a negative one, so it stops there. The chain is 301, 302, 303 again and chainIndex 1 still yields 302, with no sort needed.

The smallest repair would be to call SortGoods at the end of AddGoods. That re-sorts the whole shop for every item received, and goods arrive one at a time. Sorting inside GetGoodsList is the other obvious option, but it puts the cost on every read and leaves the stored data in an order that any later reader has to know not to trust. I would rather have the order be a property of the storage itself.

Once I rewrite the storage, category is the natural division. RemoveGoods clears one category, GetGoodsList returns one, and GetChainGoods walks one. Nothing in these methods needs an order that runs across categories. So I replace the flat list with shelves, a dictionary from btGoodsCategory to a list of goods, where each list is kept in display order. RemoveGoods then becomes dropping a shelf instead of scanning everything, and GetChainGoods can index its shelf directly rather than building a filtered copy to read one element.

The comparison moves out of the lambda in SortGoods into CompareGoods, with the expression unchanged, so that insertion and sorting cannot drift apart. Insertion goes backwards from the end of the shelf instead of doing a binary search. The server probably sends goods roughly in order, in which case the loop stops almost at once, and a shelf is short enough that the worst case hardly matters. Ties on order are settled by ID: if 402 and then 401 are added to one category, both with order 5, an unsorted listing today gives 402, 401, while the new one gives 401, 402.

Replacement by ID needs some care now that there are several lists. Today an item whose ID reappears under another category simply replaces the old one, since the removal covers the whole list. If I cleaned only the target shelf, the old copy would linger in its former category and GetGoodsData could return either. So AddGoods removes the ID from every shelf before it inserts. I considered a second dictionary keyed by goodsID, but it would be another structure to hold in step for a lookup that scans linearly today anyway, so GetGoodsData just goes through the shelves and returns null when none has the item, as it does now.

SortGoods stays public and keeps its effect, since callers outside probably invoke it after filling a category. It is mostly redundant afterwards, but not entirely: goods are mutable objects, and if someone changes order on an item already on a shelf, only a fresh sort puts it right. I say so in its comment. GetGoodsList also goes on returning a new list each time, and an empty one for a category with no goods, so a caller can still modify or iterate its result while goods are being replaced.

One assumption remains to be checked. The present GetGoodsList compares category, while RemoveGoods compares btGoodsCategory, and the shelves use the byte for both. The two are probably views of the same value, but the goods class should be looked at to confirm it, and also that an item's category is not reassigned after it has been added, because a shelf would not notice.

For callers, every public method keeps its name, parameters and return type. The visible difference is that listings and the chain step are ordered without a prior sort. The market product list is untouched, so the lookup through ProductInfo that the global protocol code makes with its message is unaffected, and so is the property in the versus protocol code that merely hands out the singleton instance.

Tests should pin the chain case above with its three IDs, including a chainIndex of 3, which must give null. They should also add goods in reverse order and read them back sorted, move an ID from one category to another and find it only in the new one, clear a category and see the others intact, and change an item's order in place to show that SortGoods still rearranges it. A last check that emptying a returned list leaves the shop itself full would protect the copy in GetGoodsList.

@@ -7,7 +7,10 @@
 /// </summary>
 public class GoodsManager : Singleton<GoodsManager>
 {
-    private List<GoodsData> goods = new List<GoodsData>();
+    /// <summary>
+    /// 분류(btGoodsCategory)별 진열대. 상품을 넣을 때부터 진열 순서를 지킨다.
+    /// </summary>
+    private Dictionary<byte, List<GoodsData>> shelves = new Dictionary<byte, List<GoodsData>>();
     private List<Garlania.IAP.Product> products = new List<Garlania.IAP.Product>();
 
     /// <summary>
@@ -21,15 +24,39 @@
     public int chainIndex { get; private set; }
     public ExpireTimer chainTimer;
 
+    /// <summary>
+    /// 상품을 진열 순서에 맞는 자리에 넣는다. 같은 ID 의 상품은 (분류가 달라도) 새 것으로 바뀐다.
+    /// </summary>
     public void AddGoods(GoodsData data)
     {
-        goods.RemoveAll(x => x.goodsID == data.goodsID);
-        goods.Add(data);
+        foreach (List<GoodsData> shelf in shelves.Values)
+            shelf.RemoveAll(x => x.goodsID == data.goodsID);
+
+        List<GoodsData> target;
+        if (!shelves.TryGetValue(data.btGoodsCategory, out target))
+        {
+            target = new List<GoodsData>();
+            shelves.Add(data.btGoodsCategory, target);
+        }
+
+        target.Insert(FindShelfPosition(target, data), data);
+    }
+
+    /// <summary>
+    /// 진열대에서 상품이 들어갈 자리 (대개 순서대로 들어오므로 뒤에서부터 찾는다)
+    /// </summary>
+    private static int FindShelfPosition(List<GoodsData> shelf, GoodsData data)
+    {
+        int position = shelf.Count;
+        while (position > 0 && CompareGoods(shelf[position - 1], data) > 0)
+            --position;
+
+        return position;
     }
 
     public void RemoveGoods(byte category)
     {
-        goods.RemoveAll(x => x.btGoodsCategory == category);
+        shelves.Remove(category);
     }
 
     public void RemoveGoods(GoodsCategory category)
@@ -40,19 +67,43 @@
     /// <summary>
     /// 진열 순서 (order 오름차순, 같으면 상품 ID 순)
     /// </summary>
+    private static int CompareGoods(GoodsData a, GoodsData b)
+    {
+        return a.order != b.order ? a.order.CompareTo(b.order) : a.goodsID.CompareTo(b.goodsID);
+    }
+
+    /// <summary>
+    /// 모든 분류를 진열 순서로 다시 늘어놓는다.
+    /// AddGoods 가 순서를 지키므로, 넣은 뒤에 order 가 바뀌었을 때만 필요하다.
+    /// </summary>
     public void SortGoods()
     {
-        goods.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : a.goodsID.CompareTo(b.goodsID));
+        foreach (List<GoodsData> shelf in shelves.Values)
+            shelf.Sort(CompareGoods);
     }
 
     public GoodsData GetGoodsData(int goodsID)
     {
-        return goods.Find(x => x.goodsID == goodsID);
+        foreach (List<GoodsData> shelf in shelves.Values)
+        {
+            GoodsData data = shelf.Find(x => x.goodsID == goodsID);
+            if (data != null)
+                return data;
+        }
+
+        return null;
     }
 
+    /// <summary>
+    /// 분류의 상품을 진열 순서대로 담은 새 목록 (상품이 없으면 빈 목록)
+    /// </summary>
     public List<GoodsData> GetGoodsList(GoodsCategory category)
     {
-        return goods.FindAll(x => x.category == category);
+        List<GoodsData> shelf;
+        if (!shelves.TryGetValue((byte)category, out shelf))
+            return new List<GoodsData>();
+
+        return new List<GoodsData>(shelf);
     }
 
     public void InitChainGoods(int nowIndex, int remainTime)
@@ -67,11 +118,15 @@
     }
 
     /// <summary>
-    /// 지금 살 수 있는 연계 상품 (모두 샀으면 null)
+    /// 지금 살 수 있는 연계 상품 (모두 샀으면 null).
+    /// 단계는 Chain 분류의 진열 순서로 센다.
     /// </summary>
     public GoodsData GetChainGoods()
     {
-        List<GoodsData> chain = GetGoodsList(GoodsCategory.Chain);
+        List<GoodsData> chain;
+        if (!shelves.TryGetValue((byte)GoodsCategory.Chain, out chain))
+            return null;
+
         return chainIndex < chain.Count ? chain[chainIndex] : null;
     }
 
